When one avatar cache fails while several are being reset, the caches after it are skipped. ClearAsync can leave later caches holding the user's old data. A language change can leave category data in the old language, and a career level change can leave the current setup stale. The log warning doesn't say which cache failed.

Every cache in these three operations should be attempted in today's order, whatever happens to the others. There should be one warning per run, naming each failed cache with its cause. ClearAsync should still not throw, and its warning should no longer suggest that nothing was cleared.

ClearAsync awaits six DeleteAllAsync calls one after another inside a single try block. The first call that throws jumps straight to the catch, so the remaining calls never start. The comment above them admits this: a failure stops the remaining deletions, and the exception is logged and not rethrown. The caller therefore gets a normally completed task while some caches still hold everything they held before.

The language and career level handlers share that weakness. The language handler awaits InvalidateAllAsync on the presets, then the category types, then the categories. The career level handler does the same for the presets, the category parts, the user presets and finally the current setup. In both, each await is reached only if the one before it succeeded, although nothing in these lines makes one cache depend on another.

The position of the setup cache makes the career case the worst one. It is last of four, so a failure in any of the other three is enough to leave it valid. The user would then probably keep seeing the setup from the previous level until the entry expires or something else refreshes it. Nothing in the handler tries again, because the message is handled once and the exception ends in a warning.

Take a concrete clear. Suppose avatarPresetsCache.DeleteAllAsync throws with the message "disk full". Under the present lines the setup cache has been deleted, the presets cache has failed, and the user presets, category types, categories and category parts are never attempted. The warning reads "All user avatar caches can not be cleared, cause: disk full", which is wrong about the setup cache and silent about which cache broke.

With the new lines the same failure is recorded and the loop carries on through the other four caches. If they succeed, only the presets cache still holds data. The warning becomes "Some user avatar caches can not be cleared, cause: " followed by the value of AllAvatarPresetsCacheName and "(disk full)". That tells whoever reads the log both how far the clear got and where to look.

Now take a career level change where the presets cache fails first with "timeout" and the user presets cache fails with "locked". Today only the first failure ever happens, because the category parts, user presets and setup calls are not reached. With the change all four are attempted, the category parts and the setup are invalidated, and the single warning lists both failing caches in order, separated by a semicolon, each with its own message in brackets.

I want one private helper, RunForEachCacheAsync, that takes pairs of a cache name and a step to run. It awaits each step inside its own try, collects what went wrong, and throws once at the end if anything did. Throwing at the end matters because the surrounding methods already have the right shape: the success line follows the work inside the try, and the warning sits in the catch. With a late throw, "All user avatar caches were cleared" is still logged only when every cache really was cleared, and no method needs a success flag.

The obvious alternative is a try and catch around every single call, but that means thirteen nearly identical blocks and as many places to forget one later. Another is Task.WhenAll. That would start every cache at once, and these caches probably share some storage, so I would be trading a known order for concurrency nobody asked for. Awaiting WhenAll also surfaces only the first exception, so the names would have to be gathered separately anyway. Running in sequence keeps today's order and gives the isolation that is missing.

The steps are async lambdas and not method groups. The caches hold different item types, so they cannot go into one array as caches without a common non-generic view of them, whereas a Func<Task> hides that difference. An async lambda also has a useful property here: if a cache method throws before returning its task, the exception still lands in the task the helper awaits, so it is treated like any other failure of that step.

For the combined error I use an InvalidOperationException whose message I build myself, with an AggregateException holding the individual failures as its inner exception. Passing my text directly to AggregateException is tempting, but some runtimes append the inner messages to its Message and others do not, so each cause could show up twice in the log. Wrapping keeps the text the same everywhere. The price is that the logged exception is now the wrapper, with the original errors and their stacks one level further down, including when only one cache fails.

A cancelled step needs no special treatment. None of these calls passes a token, and an OperationCanceledException from inside a cache is already an exception like any other for the present code. It is now recorded against its cache and the rest still run. If every step fails, the helper reaches the end with every name in the list, and the warning's word "Some" is then modest but not harmful, since the list itself is complete.

The outward contract barely moves. ClearAsync still completes without throwing when a cache fails, so a caller still cannot learn of an incomplete clear except from the log, and I keep the comment that says so while correcting its first half. The handlers are async void, so it remains essential that nothing escapes them; the helper is awaited inside their existing try, where the late exception is caught and logged. UserContainer constructs the manager from a request manager, token provider, clock and user id, and that construction needs no adjustment. What someone could notice is that a run with an early failure now takes longer, because it carries on to the remaining caches.

The names in the warning should come from the constants the class already uses for its caches, so the log and the cache itself speak of the same thing. The pairing of name and field is written by hand in three places, though, and a mismatch would compile happily and mislead someone during an investigation. That is the part I would read twice in review. The file header should also mention the isolation, as it is now a property of how invalidation and clearing work as a whole.

A test should make one cache in the middle fail and check that the caches after it are still attempted, in the same order, for a clear, a language change and a career level change. It should check that ClearAsync completes normally in that case, that the warning names the failing cache, and that the success line is absent. A second case with two failures should find both names in one warning, and a run without failures should log success and no warning. Because the constructor probably builds its caches itself, it has to be checked whether a failing cache can be arranged from outside or needs a failing storage layer underneath.

@@ -5,7 +5,8 @@
  * caller gives. Writes first send an API operation on the service request queue. They then either
  * store the returned setup in the setup cache or force that cache to refresh. Language, avatar
  * gender and career level messages each invalidate a different set of caches, and ClearAsync
- * deletes all six.
+ * deletes all six. When several caches are invalidated or deleted together, each one is attempted
+ * even if another fails, and the failures are logged in one warning that names the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -323,21 +324,22 @@
 					Log.Debug("Try to clear of all user avatar caches");
 				}
 
-				// Caches are deleted in sequence, so a failure stops the remaining deletions. The
-				// exception is logged and not rethrown, so callers cannot tell that clearing was
-				// incomplete.
-				await currentUserAvatarSetupCache.DeleteAllAsync();
-				await avatarPresetsCache.DeleteAllAsync();
-				await userPresetsCache.DeleteAllAsync();
-				await avatarCategoryTypesCache.DeleteAllAsync();
-				await avatarCategoriesCache.DeleteAllAsync();
-				await avatarCategoryPartsCache.DeleteAllAsync();
+				// Caches are deleted in sequence, and a failure does not stop the remaining
+				// deletions. The failures are logged together and not rethrown, so callers cannot
+				// tell that clearing was incomplete.
+				await RunForEachCacheAsync(
+					(UserAvatarSetupCacheName, async () => await currentUserAvatarSetupCache.DeleteAllAsync()),
+					(AllAvatarPresetsCacheName, async () => await avatarPresetsCache.DeleteAllAsync()),
+					(UserAvatarPresetsCacheName, async () => await userPresetsCache.DeleteAllAsync()),
+					(CategoryTypesCacheName, async () => await avatarCategoryTypesCache.DeleteAllAsync()),
+					(CategoriesCacheName, async () => await avatarCategoriesCache.DeleteAllAsync()),
+					(UserCategoryPartsCacheName, async () => await avatarCategoryPartsCache.DeleteAllAsync()));
 
 				Log.Info("All user avatar caches were cleared");
 			}
 			catch (Exception exception)
 			{
-				Log.Warn(exception, "All user avatar caches can not be cleared, cause: " + exception.Message);
+				Log.Warn(exception, "Some user avatar caches can not be cleared, cause: " + exception.Message);
 			}
 		}
 
@@ -360,9 +362,11 @@
 
 			try
 			{
-				await avatarPresetsCache.InvalidateAllAsync();
-				await avatarCategoryTypesCache.InvalidateAllAsync();
-				await avatarCategoriesCache.InvalidateAllAsync();
+				// One failing cache must not leave the others in the previous language.
+				await RunForEachCacheAsync(
+					(AllAvatarPresetsCacheName, async () => await avatarPresetsCache.InvalidateAllAsync()),
+					(CategoryTypesCacheName, async () => await avatarCategoryTypesCache.InvalidateAllAsync()),
+					(CategoriesCacheName, async () => await avatarCategoriesCache.InvalidateAllAsync()));
 
 				Log.Info("Invalidating of user's avatar data finished");
 			}
@@ -407,10 +411,13 @@
 
 			try
 			{
-				await avatarPresetsCache.InvalidateAllAsync();
-				await avatarCategoryPartsCache.InvalidateAllAsync();
-				await userPresetsCache.InvalidateAllAsync();
-				await currentUserAvatarSetupCache.InvalidateAllAsync();
+				// The current setup comes last, so it must not depend on the three caches before
+				// it being invalidated without an error.
+				await RunForEachCacheAsync(
+					(AllAvatarPresetsCacheName, async () => await avatarPresetsCache.InvalidateAllAsync()),
+					(UserCategoryPartsCacheName, async () => await avatarCategoryPartsCache.InvalidateAllAsync()),
+					(UserAvatarPresetsCacheName, async () => await userPresetsCache.InvalidateAllAsync()),
+					(UserAvatarSetupCacheName, async () => await currentUserAvatarSetupCache.InvalidateAllAsync()));
 
 				Log.Info("Invalidating of user's avatar data finished");
 			}
@@ -419,5 +426,37 @@
 				Log.Warn(exception, "Invalidating of user's avatar data fail, cause: " + exception.Message);
 			}
         }
+
+		/// <summary>
+		/// Runs one step per cache, in the given order. A failing step does not stop the steps
+		/// after it. Once all of them have run, the failures are thrown as one exception, whose
+		/// message names every cache that failed together with its cause.
+		/// </summary>
+		private static async Task RunForEachCacheAsync(params (string CacheName, Func<Task> Step)[] steps)
+		{
+			List<string> failedCaches = new List<string>();
+			List<Exception> failures = new List<Exception>();
+
+			foreach ((string cacheName, Func<Task> step) in steps)
+			{
+				try
+				{
+					await step();
+				}
+				catch (Exception exception)
+				{
+					failedCaches.Add(cacheName + " (" + exception.Message + ")");
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				// The failures go into an inner AggregateException, because some runtimes append
+				// the inner messages to its own message and would repeat every cause.
+				throw new InvalidOperationException(string.Join("; ", failedCaches),
+					new AggregateException(failures));
+			}
+		}
 	}
 }
